The training-complete notification is scheduled for the moment the last unit is done, whatever the time of day. A long queue started in the evening therefore alerts the player in the middle of the night, which pushes people to turn notifications off altogether.

We want optional quiet hours for this notification, with start and end hours that can be set on the component in the inspector. They may run across midnight and follow the player's local time. An alert due inside them should arrive when they end. Unless switched on, timing must stay as it is.

The delay for this notification is purely the time left until training completes. `SolveDelayForUnitBuildNotification` subtracts `ServerTime.UtcNow` from the completion time, truncates the result to whole seconds and returns it as it stands. Nothing on that path asks what time it will be for the player when the delay runs out, so a completion at two in the morning is treated like one at two in the afternoon.

Both places that schedule, the creation path and the clear handler, take their delay from that one method. That makes it the natural spot for the adjustment. If I put the check in the handlers instead, I would need it twice, and the two could drift apart: creating a unit might respect the quiet period while clearing one moved the alert back into the night. With the adjustment at the return, every reschedule gets the same treatment.

I considered dropping the alert entirely when it falls at night. That is simpler, but the player would then never hear that the queue is finished, which is the whole point of the message. Holding it until the quiet period ends keeps the information and only changes when it arrives. There is one shared id, 3, so a postponed alert is still the same pending notification, and a later create or clear replaces it as before.

The settings belong on the component as serialized fields: a switch, a start hour and an end hour. The switch defaults to false, and in that case the method hands back the delay it was given, so existing scenes keep their timing. The hours default to 22 and 8, which only matter once somebody turns the switch on. Both carry a 0 to 23 range, so the inspector cannot produce an hour that no clock shows.

Two clocks are involved and they should stay separate. The length of the wait still comes from server time, because a wrong device clock must not alter when training is believed to finish. Whether that moment is night, though, is a question about the player's own day, and server time in UTC cannot answer it. So I add the delay to the device's local time and look at the hour that results. If the device clock is wrong, only the quiet period is misplaced, not the underlying completion delay.

With the defaults and the switch on, take a local time of 21:00:00 and a training time of five hours. Today the delay is 18000 and the alert lands at 02:00. Under the new lines 02:00 is a quiet hour, the end is 08:00 on the same date, and the six remaining hours add 21600. The result is 39600, eleven hours after 21:00, which is 08:00.

The other side of midnight needs its own care. At 20:00:00 with three hours of training, the delay today is 10800 and the alert lands at 23:00. Eight o'clock on that same date has already passed, so the end has to move one day on. That adds nine hours, 32400 seconds, and gives 43200, again 08:00 in the morning. Without that step the calculation would produce a moment before the training is even done.

The window test therefore has two shapes. When the start is not later than the end, as with 13 to 15, an hour is quiet if it lies between them, with the end hour itself excluded. When the start is later, as with 22 to 8, an hour is quiet if it is at or after the start or before the end. Equal hours fall under the first shape and match nothing, so the period is empty rather than lasting all day. That seems the safer reading of an unclear setting, and I want it stated beside the field.

Rounding deserves attention too. The existing cast drops fractions, which is harmless for a completion time, but doing the same to the extra wait could fire the alert a fraction of a second before the quiet period is over. I round the extra wait up instead. A delay of zero or less is left alone: the training is then already finished by server time or less than a second from it, and the player is probably in the game clearing units, so turning it into a message for the next morning would make no sense. One limit I accept is that the sum uses plain local clock arithmetic, so an alert that spans a daylight saving change can be an hour off.

Some comments stop being accurate once this exists. The example of 90.7 seconds giving a delay of 90 holds only when that moment is outside the quiet period, and the clear handler's remark that the notification moves to the new completion time needs the same qualification. The summary at the top of the file should mention the behaviour as well, since it describes when the notification is scheduled. `DateTime` and `Math` also need the `System` namespace imported.

I pass the current local time into the adjustment as an argument instead of reading it inside, so the calculation depends only on its inputs and the three settings. A test should pin down the two examples above, a moment at exactly 22:00 being postponed and one at exactly 08:00 being left alone, a daytime window such as 13 to 15, equal start and end hours, and a negative delay coming back unchanged. It should also confirm that with the switch off a night-time completion keeps its original delay. How the notification manager treats longer delays still has to be checked, but the extra wait never exceeds one day, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Keeps a single local notification, id 3, scheduled for when all units currently in training are
  * done. Creating a unit, with or without gems, reschedules it to include the new unit. Clearing a
  * unit reschedules it for the units that remain, or cancels it when none remain. Subscriptions
- * follow the component's enable state.
+ * follow the component's enable state. With quiet hours switched on, a notification that would fall
+ * inside them is held back until they end.
  */
 using CommonData;
 using TypeEnums = CommonData.TypeEnums;
@@ -14,6 +15,7 @@
 using LpClient.Localization;
 using LpClient.Network;
 using LpClient.Utility.Generic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,28 @@
         /// One shared id, so every schedule or cancel targets the same pending notification.
         /// </summary>
         private const int NOTIFICATION_MESSAGE_ID = 3;
+
+        /// <summary>
+        /// When set, a notification that would fire during quiet hours waits until they end.
+        /// </summary>
+        [SerializeField]
+        private bool quietHoursEnabled = false;
+
+        /// <summary>
+        /// Hour of the player's local day at which quiet hours begin. May be later than the end
+        /// hour, in which case quiet hours run across midnight.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursStart = 22;
+
+        /// <summary>
+        /// Hour of the player's local day at which quiet hours are over. When it equals the start
+        /// hour there are no quiet hours.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursEnd = 8;
 
         void OnEnable()
         {
@@ -63,7 +87,8 @@
             //next delay start from now + required amount of seconds to build the newly added unit
             var listForCalculation = new List<UnitCommon>(UnitTrainedManager.Instance.GetAllTrainingUnits()) {unit};
             // The new unit is appended to the training list so its time counts toward completion.
-            // Example: a completion 90.7 seconds after ServerTime.UtcNow gives a delay of 90.
+            // Example: a completion 90.7 seconds after ServerTime.UtcNow gives a delay of 90,
+            // or a longer one when that moment falls inside quiet hours.
             var delay = (int) SolveDelayForUnitBuildNotification(listForCalculation);
             var message = LocalizationManager.Instance.GetNotification(TypeEnums.NotificationType.UnitTrainingComplete).Message;
             LocalNotificationManager.Instance.SendNotification(NOTIFICATION_MESSAGE_ID, delay, null, message, true, true, true);
@@ -77,7 +102,43 @@
             // The delay is measured against server time, not the device clock, and the cast
             // truncates it to whole seconds.
             var delay = (long) (trainingCompletionTime - ServerTime.UtcNow).TotalSeconds;
-            return delay;
+            return PostponePastQuietHours(delay, DateTime.Now);
+        }
+
+        private long PostponePastQuietHours(long delay, DateTime localNow)
+        {
+            // A delay that is already used up is not turned into a message for later.
+            if (!quietHoursEnabled || delay <= 0)
+            {
+                return delay;
+            }
+
+            // Quiet hours follow the player's own day, so the device's local time decides here.
+            var fireTime = localNow.AddSeconds(delay);
+            if (!IsQuietHour(fireTime.Hour))
+            {
+                return delay;
+            }
+
+            var quietEndTime = fireTime.Date.AddHours(quietHoursEnd);
+            if (quietEndTime <= fireTime)
+            {
+                // Before midnight the quiet hours end on the following day.
+                quietEndTime = quietEndTime.AddDays(1);
+            }
+
+            // Rounded up so the notification never fires just before quiet hours are over.
+            return delay + (long) Math.Ceiling((quietEndTime - fireTime).TotalSeconds);
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            return hour >= quietHoursStart || hour < quietHoursEnd;
         }
 
         private void HandleUnitClearEvent(UnitClearEvent e)
@@ -85,8 +146,9 @@
             var notificationId = NOTIFICATION_MESSAGE_ID;
             var trainingUnits = new List<UnitCommon>(UnitTrainedManager.Instance.GetAllTrainingUnits());
 
-            // While units are still training, the notification moves to the new completion time;
-            // once none are left, it is cancelled.
+            // While units are still training, the notification moves to the new completion time,
+            // or to the end of quiet hours when it falls inside them; once none are left, it is
+            // cancelled.
             if (trainingUnits.Any())
             {
                 var delay = (int)SolveDelayForUnitBuildNotification(trainingUnits);
